When the standalone profiler UI is started with a command line that one or both argument sets cannot parse, the process quietly returns without showing anything. To the launching process this looks the same as a normal, successful run, so a launcher or script cannot detect the failure or tell which arguments were wrong. The process should report this through its exit code. A run that starts the UI should end as it does today. A command line that does not parse should give a non-zero code that identifies which argument set, or both, failed.

Right now `Main` is declared `void`, and it calls `Run` last. `Run` builds a Unix-style parser over `Environment.CommandLine` and asks `ExternalProcessHelpers.TryParseArguments` for two objects: an `ExternalProcessAvaloniaArguments` and an `ExternalProcessArguments`. If either is null, it hits a bare `return;`, and the comment above that line says only that the process returns without starting the UI. Nothing records why. Because `Main` returns nothing, the runtime ends the process with whatever `Environment.ExitCode` holds, and that is zero unless something else set it. A launcher that starts this process with bad or mismatched arguments therefore sees exit code zero and a window that never appears. It cannot tell this apart from a user who opened the UI and closed it.

The fix belongs in this file. This is the only place that knows whether both argument sets parsed, and it already decides at that point not to start the host. It just needs to pass that decision out of the process. An `int`-returning `Main` is the plain way for a .NET entry point to choose its exit code. `[STAThread]` works with it the same way it does with `void`, so the threading setup in `Main` and `Init` stays as it is.

I want the code to say which set failed, not just that something failed. Both `TryParseArguments` calls already run before the null check, so at the check I know both results independently. I'll define the codes as separate bits. `AvaloniaArgumentsInvalid` is `1 << 1`, which is 2. `ProfilerArgumentsInvalid` is `1 << 2`, which is 4. OR-ing them gives 2, 4, or 6 when both fail. I skip the value 1 on purpose, because 1 is the usual generic failure code and I don't want a caller to confuse it with a specific parse failure. `Success` is 0. I'll put these as `const int` members of a small public nested static class on `Program`. Then a launcher written in .NET can refer to them by name, and the values appear next to the entry point that returns them.

Another option would be to throw, or to write a message to the console and call `Environment.Exit`. Throwing would give a crash exit code and a stack trace for what is really a usage error, and its value differs by platform. Calling `Environment.Exit` from inside `Run` would skip the `using var lifetime` disposal of the `TransientLifetime`, which `Run` creates before parsing. Returning a value from `Run` lets that `using` unwind normally, and `Main` just passes the value on.

Inside the failure branch I keep the existing combined condition, `profilerAvaloniaArguments == null || profilerArguments == null`, and compute the code inside the block. I don't replace the guard with a check on the computed code. The lines after the guard dereference `profilerAvaloniaArguments.ForceGpu`, and keeping the explicit null test means any nullability analysis on this file still sees both variables as checked there. The branch starts from `ExitCodes.Success`, sets the bit for each null result, and returns it. Inside that branch at least one bit is always set, so the result is never zero.

The successful path needs some thought. Once `JetHostItems.CreateAndRun` returns, the host has finished. I should not return a hard-coded zero there. If some component in the host probably sets `Environment.ExitCode` to report its own outcome, an `int` `Main` would override that value with whatever I return. To keep today's behaviour exactly, `Run` returns `Environment.ExitCode` after the host ends. Normally that is zero, the same as `ExitCodes.Success`, and whatever the host chose still wins. Whether any component actually sets it still has to be checked, but this choice is safe either way. `Environment` already refers to `System.Environment` in this file, because `Environment.CommandLine` resolves that way, so I need no new import.

`Main` changes from `Init(); ... Run();` to ending with `return Run();`. The resolver is still removed before `Run` is called, so the ordering that the `Init` comment explains is unchanged. `Run` and `Init` keep their `NoInlining` attributes, and changing `Run`'s return type does not affect why they exist. Code that calls `Program.Main()` as a plain statement still compiles, because the returned value can be ignored. No callers of it are known in the program, and the method is mainly run by the runtime as the entry point.

A few comments have to change with this. The file header says that `Run` either starts the host or not. I'll add that `Main` returns `Run`'s exit code and that a command line that fails to parse is reported through it. The comment on the failure branch will say that the exit code reports which sets failed. `Run` gets a short summary describing both return paths, and `Main` gets one that points to the exit code constants.

Here are the concrete cases. Suppose only the Avalonia set fails to parse, for example because an option it needs is malformed. Today `Run` returns early and the process exits with 0. With the change, the exit code is 2. Suppose both sets fail. Today that is also 0, and now it is 6. Suppose both parse, the user works in the UI and then closes it. Today the exit code is 0, and it stays 0, assuming nothing in the host changes `Environment.ExitCode`, in which case that value comes out unchanged as it does now.

One edge case is an exception in the Linux `DBusHelper` reflection or in `Init`. It still escapes `Main` as an unhandled exception and produces the runtime's own crash code, just as it does today. That is a different failure, and it is outside what this task asks for. The parse-failure codes only cover the case where `Run` actually reaches the argument check. Another point is that `TreatUndefinedKeyAsIs` leaves the parser's tolerance for unknown keys exactly as it is, so what counts as a parse failure does not change. Only how that failure is reported changes.

To pin this down, a test should start the process, or call `Main` directly in a test host, with a command line that the profiler arguments accept but the Avalonia arguments reject, and assert exit code 2. It should do the opposite case and expect 4, and a case where both are rejected and expect 6. It should also assert that the constants keep their values of 0, 2 and 4, because launchers will rely on them as a contract. Checking the successful path end to end needs a real UI session, so it is probably better done by confirming that `Run` returns `Environment.ExitCode` unchanged.

@@ -3,7 +3,9 @@
  * the Linux setup and Init, so assemblies needed there can come from the extra paths, and removes
  * it before Run. Run parses the command line into two argument sets. If both parse, it builds and
  * runs the component host on the Avalonia Rider engine and supplies both argument objects to
- * components.
+ * components. Main returns Run's exit code: a command line that does not parse is reported with
+ * a non-zero code whose bits tell which argument set failed, so the launching process can tell
+ * it apart from a normal run.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,13 @@
 [UsedImplicitly]
 public class Program
 {
+  /// <summary>
+  /// Returns the process exit code: <see cref="ExitCodes.Success"/> or the host's exit code after a
+  /// normal run, or a combination of the <see cref="ExitCodes"/> failure bits when the command line
+  /// does not parse.
+  /// </summary>
   [STAThread]
-  public static void Main()
+  public static int Main()
   {
     AppDomain.CurrentDomain.AssemblyResolve += RiderPluginAssemblyResolver.Resolve;
     if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -49,7 +56,7 @@
     }
     Init();
     AppDomain.CurrentDomain.AssemblyResolve -= RiderPluginAssemblyResolver.Resolve;
-    Run();
+    return Run();
   }
 
   /// <summary>
@@ -71,9 +78,14 @@
     ExternalProcessHelpers.InitResolver();
   }
 
+  /// <summary>
+  /// Parses both argument sets and runs the component host. Returns <see cref="Environment.ExitCode"/>
+  /// after the host finishes, or, without starting the UI, the failure bits of the argument sets
+  /// that did not parse.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
   [STAThread]
-  private static void Run()
+  private static int Run()
   {
     using var lifetime = new TransientLifetime(nameof(Run));
     StandaloneCultureContextComponent.Ensure(lifetime);
@@ -86,10 +98,20 @@
     var profilerAvaloniaArguments = ExternalProcessHelpers.TryParseArguments<ExternalProcessAvaloniaArguments>(parser);
     var profilerArguments = ExternalProcessHelpers.TryParseArguments<ExternalProcessArguments>(parser);
 
-    // If either argument set fails to parse, the process returns without starting the UI.
+    // If either argument set fails to parse, the process returns without starting the UI and
+    // reports through the exit code which of the sets failed.
     if (profilerAvaloniaArguments == null || profilerArguments == null)
     {
-      return;
+      var exitCode = ExitCodes.Success;
+      if (profilerAvaloniaArguments == null)
+      {
+        exitCode |= ExitCodes.AvaloniaArgumentsInvalid;
+      }
+      if (profilerArguments == null)
+      {
+        exitCode |= ExitCodes.ProfilerArgumentsInvalid;
+      }
+      return exitCode;
     }
 
     var hostInfo = new HostInfo("dotMemory", "", WaveInfo.Current.Number, true);
@@ -107,5 +129,25 @@
       .CustomAdd(new CustomComponentHostMixin(() => profilerAvaloniaArguments))
       .CustomAdd(new CustomComponentHostMixin(() => profilerArguments))
     );
+
+    // Whatever the host left as the process exit code still applies; normally this is zero.
+    return Environment.ExitCode;
+  }
+
+  /// <summary>
+  /// Exit codes returned by <see cref="Main"/>. The failure values are separate bits, so a launcher
+  /// can tell which argument set did not parse, or that both did not. The value 1 is left unused so
+  /// that it is not confused with a generic failure.
+  /// </summary>
+  public static class ExitCodes
+  {
+    /// <summary>The command line parsed and the component host ran.</summary>
+    public const int Success = 0;
+
+    /// <summary>The Avalonia argument set could not be parsed from the command line.</summary>
+    public const int AvaloniaArgumentsInvalid = 1 << 1;
+
+    /// <summary>The profiler argument set could not be parsed from the command line.</summary>
+    public const int ProfilerArgumentsInvalid = 1 << 2;
   }
 }
